On level 1 the tutorial is supposed to accept only its guided line, the middle row of three leaves. Today it also accepts any longer line that happens to include those three cells, for example one that carries on to a neighbouring leaf in the same row. When that happens the guide hand disappears and the tutorial counts as finished, even though the player never drew the line it showed. Level 1 should accept exactly the guided three cells and nothing more. Levels 4 and 6 should keep accepting any line that passes through the skill piece.

`decideXiaochuGuiSuccess` walks `guideLine` and returns false as soon as one guided cell's middle object is missing from `xiaochuControler.getChosedObject()`. If every guided cell is present, it sets `allGuideComplete`, hides `guide` and returns true. That is a "contains all" test. Nothing in it looks at the other cells of the chosen line, so a line holding the guided cells plus extra cells passes exactly like the guided line itself.

For levels 4 and 6 that is the right behaviour. Their `guideLine` is a single cell, the skill piece, and the class summary says those levels guide "a line through" it. Any length of line through that cell should count. Level 1 is different. Its `guideLine` is the three cells (2,4), (3,4) and (4,4), and the summary calls that the middle row of three leaves. The stated rule is that only the guided line is taken until it has been drawn once. A line from (1,4) to (4,4) contains all three guided cells, so the present code returns true for it. The guide then ends, and the caller probably lets that line through as if it were the tutorial move, even though the player drew four cells instead of the three the hand points at.

Here are the two cases with their values. Take a level 1 line (1,4),(2,4),(3,4),(4,4), assuming (1,4) is a leaf that can join. Today the loop finds all three guided objects, `allGuideComplete` becomes true, `guideWood` is hidden and the result is true. After the fix the loop still passes, but the extra check finds that the object at (1,4) is not a guided cell, so the result is false. Nothing is hidden and `allGuideComplete` stays false. Now take the line (2,4),(3,4),(4,4). It returns true both today and after the fix. On level 4, any line through (3,5) still returns true, because the new check does not run there.

So the two guide shapes need different acceptance rules, and the level itself has to say which one applies. I am adding a private `guideLineExact` flag next to `guideLine`. `InitialGuide` clears it together with `guideLine = null` and sets it in the level 1 branch. The level 4 and 6 branches do not touch it, so they keep the cleared value of false without repeating an assignment. Clearing it in the reset matters because `InitialGuide` runs again whenever a level is set up. Without the reset, a level 1 value would carry over into a later level 4 run.

I considered simpler ways to get the exactness and rejected them. Comparing the length of the chosen line to `guideLine.Length` looks enough, but I do not want to rely on the exact collection type behind `getChosedObject()`. The file only calls `Contains` on it, and a foreach works whether it is a list or an array. Length alone would also pass a line of three that shares only some guided cells, although the existing loop already rejects that case. Checking each chosen object against the guided cells is the more direct statement of "no cell outside the guided line". Together with the existing loop, it means the line's cells are exactly the guided set. I compare with `Equals(chosed, ...)`, the static object form, so membership uses the same equality that `Contains` uses in the existing loop.

The new check runs after the existing loop and before `allGuideComplete = true`. A failing line therefore leaves every piece of state untouched: the flag, the visible hand, and the "not complete" status the caller checks through `AllGuideComplete`. I am not changing the order of the guided cells or requiring a drawing direction. The line-drawing code probably allows only adjacent steps, so the three row cells can only be drawn end to end, in one direction or the other. Both directions should count.

Nothing public changes shape. `InitialGuide`, `ifGuideLevel`, `AllGuideComplete`, `decideXiaochuGuiSuccess` and `delyShowGuide` keep their names and signatures. The controller constructs the manager, calls `InitialGuide`, tests `ifGuideLevel() && !AllGuideComplete` and then `decideXiaochuGuiSuccess()`, and all of that compiles unchanged. The only difference a caller sees is that `decideXiaochuGuiSuccess` now returns false on level 1 for over-long lines that contain the guided row. That is the point of the fix. The class summary and the method summary both describe the acceptance rule, so I am rewording them to state the exact-versus-through distinction. Otherwise they would still imply "contains" is the whole test.

One edge to keep in mind is an empty or null slot in `getMiddleObject()` at a guided position. The existing loop would already fail there, because `Contains` would be asked about a null. The new check never runs in that case, so it introduces no new behaviour. Another edge is a chosen line containing the same object twice. Each occurrence is still a guided cell, so it passes. That matches the set-like reading of `guideLine`, and the drawing code probably prevents repeats anyway.

A test should build level 1 with the leaf layout that puts leaves on row 4 beyond the guided three. It should then pin down four things: the exact three-cell line returns true and sets `AllGuideComplete`; a four-cell line that extends past (2,4) or (4,4) returns false and leaves `AllGuideComplete` false with `guideWood` still active; on level 4 a long line through (3,5) still returns true; and after running level 1 then level 4 in the same manager, level 4 is not treated as exact.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// 新手引导: on a guide level only the guided line is taken until it has been drawn once.
-/// Level 1 guides its middle row of three leaves (guideWood); levels 4 and 6 guide a line
-/// through the skill piece creatQipan puts there (guideWood2).
+/// Level 1 guides its middle row of three leaves (guideWood): the line must be exactly those
+/// three cells, a longer line running past them does not count. Levels 4 and 6 guide a line
+/// through the skill piece creatQipan puts there (guideWood2); any line through it counts.
 /// </summary>
 public class GuideManager
 {
@@ -14,6 +15,9 @@
     private Button guide;
     // Cells the guided line must pass through; null on other levels.
     private Vector2[] guideLine;
+    // True when the line may hold no cell outside guideLine (level 1);
+    // false when it only has to pass through them (levels 4 and 6).
+    private bool guideLineExact;
     private bool allGuideComplete;
 
     public bool AllGuideComplete
@@ -32,9 +36,11 @@
     {
         allGuideComplete = false;
         guideLine = null;
+        guideLineExact = false;
         if (DataManager.level == "1")
         {
             guideLine = new Vector2[] { new Vector2(2, 4), new Vector2(3, 4), new Vector2(4, 4) };
+            guideLineExact = true;
             guide = guideWood;
         }
         else if (DataManager.level == "4")
@@ -57,7 +63,8 @@
     }
 
     /// <summary>
-    /// True when the line holds every guided cell; that ends the guide.
+    /// True when the line holds every guided cell and, on level 1, no other cell; that ends the guide.
+    /// A line that fails leaves the guide showing and the guide not complete.
     /// </summary>
     public bool decideXiaochuGuiSuccess()
     {
@@ -68,9 +75,40 @@
                 return false;
             }
         }
+        if (guideLineExact && !chosedOnlyGuideLine())
+        {
+            return false;
+        }
         allGuideComplete = true;
         guide.gameObject.SetActive(false);
         return true;
+    }
+
+    /// <summary>
+    /// True when every cell of the chosen line is one of the guided cells.
+    /// </summary>
+    private bool chosedOnlyGuideLine()
+    {
+        foreach (var chosed in xiaochuControler.getChosedObject())
+        {
+            if (!isGuideCell(chosed))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private bool isGuideCell(object chosed)
+    {
+        for (int i = 0; i < guideLine.Length; i++)
+        {
+            if (Equals(chosed, xiaochuControler.getMiddleObject()[(int)guideLine[i].x, (int)guideLine[i].y]))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
